The conversion tests spell the same XPath shapes out by hand again and again. The class path with its quoted xmi.id is repeated, and so is the feature path under Classifier.feature. Every "nothing may match" check is written as Assert.Equal(0, All(...).Count). When one of those absence checks fails, the message gives only the number and not the query that matched, unlike One, which names the query. The tests should build these paths in one place and report absence failures as clearly as One does. The checks themselves must stay exactly as strict.

The tests convert the test assembly, load the saved XMI and query it with XPath. Two helpers already exist. One asserts exactly one match and reports the query and count on failure. All returns the raw node list. Around them, three patterns are copied by hand. The first is the class path "//UML:Class[@xmi.id='...']", written for Samples.Item three times, Samples.Book three times and Samples.Book+Draft twice. The second is the feature path, which adds "/UML:Classifier.feature/UML:Operation[@name='...']" or the Attribute equivalent after a class path, and appears three times. The third is the absence check Assert.Equal(0, All(xmi, ...).Count), which appears seven times across three tests.

The copied paths cost little today but make the tests brittle to read. Each one repeats the quoting of the id and the exact element nesting. A typo in one copy, such as a missing apostrophe or "Classifier.features", turns a positive check into a confusing "found 0 times" failure. An absence check with the same typo would silently pass. Keeping each path shape in one helper means the shape is written and checked once.

The absence checks have a second weakness. Assert.Equal(0, count) fails with an expected/actual message that gives the number but not the query. In NestedTypesAreJudgedByWhetherTheyArePublic, two such checks sit close together. If one fails, the reader has to count lines to learn which query matched. One already solves this for the positive case with "xpath + found + count + times". The absence check should work the same way.

My plan is to pull the counting assertion out of One into a small helper that takes the expected count and returns the node list. One then becomes that helper with 1, taking element zero. A new None is that helper with 0. The message and the condition stay the same for One. For None the condition is still exactly "count is zero", so nothing is loosened, and only the failure text improves. For example, if Draft leaked through with private classes off, the check on Samples.Book+Draft would report "//UML:Class[@xmi.id='Samples.Book+Draft'] found 1 times" and not a bare "Expected: 0, Actual: 1". The comment about the count in the message moves with the shared code, where it is still true.

For the paths I add Class(id) and Feature(id, kind, name). Class returns the same string the tests write today. Class("Samples.Item") gives "//UML:Class[@xmi.id='Samples.Item']". Feature builds on Class, so Feature("Samples.Item", "Operation", "TryDiscount") gives "//UML:Class[@xmi.id='Samples.Item']/UML:Classifier.feature/UML:Operation[@name='TryDiscount']", character for character the literal it replaces. Feature("Samples.Book", "Attribute", "Title") likewise reproduces the Title query. Since the strings are identical, every positive query selects exactly what it selects now. The Generalization check appends its own tail to Class("Samples.Book") and keeps its parent and child predicates untouched.

I prefer one Feature with a kind argument over separate Operation and Attribute helpers. The two paths differ only in the element name, and a pair of near-identical helpers would reintroduce the duplication I am removing. Association already follows this style: it takes a property name and returns a path string. The new helpers sit next to it and match its shape and comment style.

Kinds is also a helper, but today it sits between the first and second tests, away from the other helpers. I move it up beside Association, Class and Feature so that all path and formatting helpers live together above the first test. Its body and its comment about joining with "|" in document order stay as they are, so the strings it produces, such as "return System.Boolean|in System.Int32|out System.Decimal&", are unchanged.

I considered sharing a single default conversion across the three tests that call Convert(true, true, true, false). That would remove repeated setup calls, but it would make the tests depend on shared state and it is a different concern from the duplication in the query text. I leave each test's Convert calls exactly as they are, including the switch combinations in OptionsLeaveOutMethodsArgumentsAndProperties.

Some queries stay literal on purpose. The contains(@xmi.id, '+<') check for compiler-named nested types is not a by-id lookup. The Operation lookup by xmi.id 'Samples.ItemTryDiscount' pins the id format itself, as its comment explains. The DataType check for System.Decimal& is a different element. The multiplicity path under sequels appears once. Forcing these through helpers would hide what each check is about, so only the absence checks among them switch to None.

None must work with a context element as well as the document root, because the Translations check runs relative to an AssociationEnd: "UML:AssociationEnd.multiplicity" under translations. All builds its namespace manager from xmi.OwnerDocument, which works for any element, so None(translations, ...) evaluates the same relative query that All(translations, ...) evaluates now.

Ids and names in these tests contain no apostrophes, so concatenating them inside single quotes in Class and Feature matches what the literals did. The "+" in Samples.Book+Draft and Samples.Book+Edition is an ordinary character in an XPath string literal, and Class("Samples.Book+Edition") yields the same query as before.

The first test's remaining assertions keep their comments, which describe the parameter kinds and the by-ref DataType. Those comments say nothing about how the path is spelled, so none become false. In the collections test, the comment "A property that turns into an association must not also appear as an attribute" still describes the None check beneath it. The same holds for the Options test comments about methods off and properties off.

Nothing outside the test class depends on these private static helpers. One keeps its name, signature and return value, so its call sites compile unchanged. The public test method names, which a runner may filter on, stay the same.

What the suite pins down is unchanged. Interfaces land in the Samples package, Item is abstract and Book is not, Book generalizes Item, and parameter kinds come out in order. Title is a string attribute, and the collection properties become associations with the right end types and multiplicities. Nested types are filtered by visibility, and the switches drop operations, arguments and properties. The only observable difference is clearer failure text for absence checks, which now names the offending query and how often it matched.

@@ -45,13 +45,24 @@
 			return xmi.SelectNodes(xpath, ns);
 		}
 
+		static XmlNodeList Expect(XmlElement xmi, string xpath, int count)
+		{
+			XmlNodeList nodes = All(xmi, xpath);
+			// The message carries the query and the count, so a failure shows which element was
+			// missing, repeated or present when it should not be.
+			Assert.True(nodes.Count == count, xpath + " found " + nodes.Count + " times");
+			return nodes;
+		}
+
 		static XmlElement One(XmlElement xmi, string xpath)
 		{
-			XmlNodeList nodes = All(xmi, xpath);
-			// The message carries the count, so a failure shows whether the element was missing or
-			// repeated.
-			Assert.True(nodes.Count == 1, xpath + " found " + nodes.Count + " times");
-			return (XmlElement) nodes[0];
+			return (XmlElement) Expect(xmi, xpath, 1)[0];
+		}
+
+		// Requires that nothing matches.
+		static void None(XmlElement xmi, string xpath)
+		{
+			Expect(xmi, xpath, 0);
 		}
 
 		// The association end that a property of Samples.Book became.
@@ -63,33 +74,16 @@
 			return "//UML:Association/UML:Association.connection[UML:AssociationEnd[@type='Samples.Book' and @name='']]/UML:AssociationEnd[@name='" + property + "']";
 		}
 
-		[Fact]
-		public void SerializeWritesPackagesClassesAndFeatures()
+		// The class whose xmi.id is the given type full name.
+		static string Class(string id)
 		{
-			XmlElement xmi = Convert(true, true, true, false);
+			return "//UML:Class[@xmi.id='" + id + "']";
+		}
 
-			Assert.Equal("AssemblyMetadata2XMI", One(xmi, "XMI.header/XMI.documentation/XMI.exporter").InnerText);
-			One(xmi, "//UML:Model/UML:Namespace.ownedElement/UML:Package[@name='Samples']/UML:Namespace.ownedElement/UML:Interface[@xmi.id='Samples.IPriced']");
-			Assert.Equal("true", One(xmi, "//UML:Class[@xmi.id='Samples.Item']").GetAttribute("isAbstract"));
-			Assert.Equal("false", One(xmi, "//UML:Class[@xmi.id='Samples.Book']").GetAttribute("isAbstract"));
-			One(xmi, "//UML:Class[@xmi.id='Samples.Book']/UML:Namespace.ownedElement/UML:Generalization[@parent='Samples.Item' and @child='Samples.Book']");
-
-			XmlElement operation = One(xmi, "//UML:Class[@xmi.id='Samples.Item']/UML:Classifier.feature/UML:Operation[@name='TryDiscount']");
-			// The return parameter comes first, and the out parameter's type ends in &.
-			// TryDiscount(int, out decimal) returning bool gives "return System.Boolean|in
-			// System.Int32|out System.Decimal&".
-			Assert.Equal("return System.Boolean|in System.Int32|out System.Decimal&", Kinds(operation));
-			// T has no full name, so its parameters carry no type; a ref parameter is inout.
-			operation = One(xmi, "//UML:Class[@xmi.id='Samples.Item']/UML:Classifier.feature/UML:Operation[@name='Pick']");
-			Assert.Equal("return |in |inout System.Int32&", Kinds(operation));
-			// The by-ref type needs its own DataType element, so that parameters can refer to it
-			// by id.
-			One(xmi, "//UML:DataType[@xmi.id='System.Decimal&']");
-
-			Assert.Equal("System.String", One(xmi, "//UML:Class[@xmi.id='Samples.Book']/UML:Classifier.feature/UML:Attribute[@name='Title']").GetAttribute("type"));
-			// Shelf derives from CollectionBase and its typed Add takes a Book, and the end is
-			// expected to be typed Samples.Book rather than Samples.Shelf.
-			Assert.Equal("Samples.Book", One(xmi, Association("Shelf")).GetAttribute("type"));
+		// A feature of the given kind, "Operation" or "Attribute", that the class owns by name.
+		static string Feature(string id, string kind, string name)
+		{
+			return Class(id) + "/UML:Classifier.feature/UML:" + kind + "[@name='" + name + "']";
 		}
 
 		static string Kinds(XmlElement operation)
@@ -100,6 +94,35 @@
 			foreach (XmlElement parameter in All(operation, "UML:BehavioralFeature.parameter/UML:Parameter"))
 				kinds += (kinds == "" ? "" : "|") + parameter.GetAttribute("kind") + " " + parameter.GetAttribute("type");
 			return kinds;
+		}
+
+		[Fact]
+		public void SerializeWritesPackagesClassesAndFeatures()
+		{
+			XmlElement xmi = Convert(true, true, true, false);
+
+			Assert.Equal("AssemblyMetadata2XMI", One(xmi, "XMI.header/XMI.documentation/XMI.exporter").InnerText);
+			One(xmi, "//UML:Model/UML:Namespace.ownedElement/UML:Package[@name='Samples']/UML:Namespace.ownedElement/UML:Interface[@xmi.id='Samples.IPriced']");
+			Assert.Equal("true", One(xmi, Class("Samples.Item")).GetAttribute("isAbstract"));
+			Assert.Equal("false", One(xmi, Class("Samples.Book")).GetAttribute("isAbstract"));
+			One(xmi, Class("Samples.Book") + "/UML:Namespace.ownedElement/UML:Generalization[@parent='Samples.Item' and @child='Samples.Book']");
+
+			XmlElement operation = One(xmi, Feature("Samples.Item", "Operation", "TryDiscount"));
+			// The return parameter comes first, and the out parameter's type ends in &.
+			// TryDiscount(int, out decimal) returning bool gives "return System.Boolean|in
+			// System.Int32|out System.Decimal&".
+			Assert.Equal("return System.Boolean|in System.Int32|out System.Decimal&", Kinds(operation));
+			// T has no full name, so its parameters carry no type; a ref parameter is inout.
+			operation = One(xmi, Feature("Samples.Item", "Operation", "Pick"));
+			Assert.Equal("return |in |inout System.Int32&", Kinds(operation));
+			// The by-ref type needs its own DataType element, so that parameters can refer to it
+			// by id.
+			One(xmi, "//UML:DataType[@xmi.id='System.Decimal&']");
+
+			Assert.Equal("System.String", One(xmi, Feature("Samples.Book", "Attribute", "Title")).GetAttribute("type"));
+			// Shelf derives from CollectionBase and its typed Add takes a Book, and the end is
+			// expected to be typed Samples.Book rather than Samples.Shelf.
+			Assert.Equal("Samples.Book", One(xmi, Association("Shelf")).GetAttribute("type"));
 		}
 
 		[Fact]
@@ -116,24 +139,24 @@
 			XmlElement translations = One(xmi, Association("Translations"));
 			Assert.Equal("Samples.Book", translations.GetAttribute("type"));
 			// Besides having no range, this end has no multiplicity element at all.
-			Assert.Equal(0, All(translations, "UML:AssociationEnd.multiplicity").Count);
+			None(translations, "UML:AssociationEnd.multiplicity");
 			// NameValueCollection has two indexers, both of string.
 			Assert.Equal("System.String", One(xmi, Association("Tags")).GetAttribute("type"));
 			// A property that turns into an association must not also appear as an attribute.
-			Assert.Equal(0, All(xmi, "//UML:Attribute[@name='Sequels' or @name='Translations' or @name='Tags']").Count);
+			None(xmi, "//UML:Attribute[@name='Sequels' or @name='Translations' or @name='Tags']");
 		}
 
 		[Fact]
 		public void NestedTypesAreJudgedByWhetherTheyArePublic()
 		{
 			XmlElement xmi = Convert(true, true, true, false);
-			Assert.Equal("public", One(xmi, "//UML:Class[@xmi.id='Samples.Book+Edition']").GetAttribute("visibility"));
-			Assert.Equal(0, All(xmi, "//UML:Class[@xmi.id='Samples.Book+Draft']").Count);
-			Assert.Equal(0, All(xmi, "//UML:Class[contains(@xmi.id, '+<')]").Count);
+			Assert.Equal("public", One(xmi, Class("Samples.Book+Edition")).GetAttribute("visibility"));
+			None(xmi, Class("Samples.Book+Draft"));
+			None(xmi, "//UML:Class[contains(@xmi.id, '+<')]");
 
 			// When private classes are turned on, Draft is emitted and marked private.
 			xmi = Convert(true, true, true, true);
-			Assert.Equal("private", One(xmi, "//UML:Class[@xmi.id='Samples.Book+Draft']").GetAttribute("visibility"));
+			Assert.Equal("private", One(xmi, Class("Samples.Book+Draft")).GetAttribute("visibility"));
 		}
 
 		[Fact]
@@ -141,7 +164,7 @@
 		{
 			XmlElement xmi = Convert(false, false, true, false);
 			// With methods off, no operation is written, whatever the arguments switch says.
-			Assert.Equal(0, All(xmi, "//UML:Operation").Count);
+			None(xmi, "//UML:Operation");
 
 			xmi = Convert(true, false, true, false);
 			// With arguments off, only the return parameter is left. The operation id joins the
@@ -151,8 +174,8 @@
 			xmi = Convert(true, true, false, false);
 			// Turning properties off drops both the plain attributes and the associations built
 			// from properties.
-			Assert.Equal(0, All(xmi, "//UML:Attribute").Count);
-			Assert.Equal(0, All(xmi, "//UML:Association").Count);
+			None(xmi, "//UML:Attribute");
+			None(xmi, "//UML:Association");
 		}
 	}
 }
